The search for distance-matrix files decides which names to look for in the middle of walking the folders. The file lookup is written out twice, and the numbered variant is worked out again for every folder. Please separate the choice of names from the folder walk, so the rule can be read and changed in one spot. The files found, and their order, must stay exactly the same.

The inner loop over `searchPaths` does two jobs at once. It walks the folders, and for each folder it also decides which patterns apply: first the pattern as given, then a numbered variant unless the pattern already ends in `.*.dmx`. As a result there are two almost identical `foreach` loops over `Directory.GetFiles`, and `dmxPattern.ToLower()` is called once for the suffix check and again for the replacement. None of that depends on `pfad`, so with three folders the same decision is made three times. The cost is trivial, but the rule is hard to see among the file access.

I want one small method that takes a pattern and returns the patterns to search for, in order. The loop then asks for them once per pattern, before it enters the folders, and needs only a single `Directory.GetFiles` call. An array suits this, because there are never more than two entries and the same result is reused for every folder. I considered joining the two lookups with `Concat` inside the folder loop, but that would read both directory listings before the first file is handed out. Today the second listing is read only when the caller gets that far, and nested loops keep it so.

Two inputs show the rule. For `Net.dmx`, each folder is searched today with `Net.dmx` and then with `net.*.dmx`; the new method returns exactly those two strings in that order. For `net.*.dmx`, the suffix check holds, so today only the first lookup runs, and the new method returns an array with that one entry. The first entry has to keep its original casing, since a case-sensitive file system could otherwise give a different answer. Only the numbered variant is built from the lowercased text, as now.

Some oddities should survive untouched. A pattern without `.dmx`, such as `net*`, is not changed by the replacement, so it is searched twice in each folder today and still will be. Skipping the second lookup would not change the results for `net*`, since `Distinct` drops the repeated files, but it would add a special case to the rule. Null patterns are skipped before the new method is reached, so it needs no check of its own. Empty folder names are still passed over, and a folder that does not exist still makes `Directory.GetFiles` throw at the point where the enumeration reaches it. The folder order also stays outermost: both patterns are finished in one folder before the next begins.

A test should use two temporary folders, each holding `net.dmx` and `net.1.dmx`, and check that the plain file comes before the numbered one within each folder and that the first folder is completed first. A second case with `net.*.dmx` should pin down that no further variant is derived from it. The existing remarks about order and the naming conflict belong with the rule, so I move them along with it.

@@ -49,6 +49,8 @@
                 if (dmxPattern == null)
                     continue;
 
+                string[] filePatterns = GetFilePatterns(dmxPattern);
+
                 foreach (var pfad in searchPaths)
                 {
                     if (string.IsNullOrEmpty(pfad))
@@ -56,17 +58,9 @@
 
                     // Directory.GetFiles throws if a folder does not exist, which ends the
                     // enumeration.
-                    foreach (var fn in Directory.GetFiles(pfad, dmxPattern))
-                        yield return fn;
-
-                    //erst am Ende, damit im Zweifelsfalle unbekannte Dmx-Dos > 16 führen schneller zu einem Ergebnis
-                    //führt zu Konfikt, wenn matrix den namen der melrania identisch ist:
-                    if (!(dmxPattern.ToLower().EndsWith(".*.dmx")))
+                    foreach (var filePattern in filePatterns)
                     {
-                        // Also finds numbered variants, e.g. "net.dmx" becomes "net.*.dmx"; the
-                        // pattern is lowercased first so the replace matches any casing.
-                        string pattern2 = dmxPattern.ToLower().Replace(".dmx", ".*.dmx");
-                        foreach (var fn in Directory.GetFiles(pfad, pattern2))
+                        foreach (var fn in Directory.GetFiles(pfad, filePattern))
                             yield return fn;
                     }
                 }
@@ -105,6 +99,24 @@
             return InternalGetDistanzmatrizen(new[] { dmxPattern }, searchPaths);
         }
 
+        /// <summary>
+        /// Returns the patterns to search for in each folder, in search order: the pattern as
+        /// given, then its numbered variant unless the pattern already is one.
+        /// </summary>
+        private static string[] GetFilePatterns(string dmxPattern)
+        {
+            // Lowercased so the suffix check and the replace match any casing.
+            string lowerPattern = dmxPattern.ToLower();
+
+            if (lowerPattern.EndsWith(".*.dmx"))
+                return new[] { dmxPattern };
+
+            //erst am Ende, damit im Zweifelsfalle unbekannte Dmx-Dos > 16 führen schneller zu einem Ergebnis
+            //führt zu Konfikt, wenn matrix den namen der melrania identisch ist:
+            // "net.dmx" becomes "net.*.dmx"
+            return new[] { dmxPattern, lowerPattern.Replace(".dmx", ".*.dmx") };
+        }
+
         #endregion
 
         #endregion
